SliderController spells out the same small loops over and over. Start has three near-identical foreach blocks that differ only in the button array and the handler they hook up. The null-checked SetActive loop over objectsToEnableOnMax appears once to show the objects and again to hide them. The "stop the pending restart if there is one" check is repeated in StopIncreasing and ResetSlider. Each copy has to be kept in step by hand. The class should express each of these actions once, so a change to one happens in every place. Behaviour, inspector fields and public methods stay exactly as they are.

The class does three things repeatedly, and each time it writes them out in full. Start walks triggerButtons, stopButtons and resetButtons in three separate foreach blocks. Each block skips null entries and calls btn.onClick.AddListener with StartIncreasing, StopIncreasing or ResetSlider. The three blocks are the same seven lines with two tokens swapped. OnSliderReachedMax and ResetSlider each walk objectsToEnableOnMax with the same null check. The only difference is the literal passed to SetActive: true in one, false in the other.

StopIncreasing and ResetSlider both open with "if restartCoroutine is not null, StopCoroutine it". The copies have already drifted apart. StopIncreasing clears the handle to null. ResetSlider does not, and it relies on the assignment at the bottom of the method to overwrite it. A comment explains that reliance. Nothing is broken today, but the drift shows what the duplication invites. The next person who touches one copy has to remember the other, and the difference between them is subtle enough to need that comment.

I want to state each of these actions once, as a small private method, and have the existing call sites use it. The first is "hook this action to every non-null button in this array". It takes a Button[] and a UnityAction, because Button.onClick is a UnityEvent and AddListener takes a UnityAction. That type lives in UnityEngine.Events, which the file does not import yet, so the using directive has to be added. The method touches no instance state, so it can be static.

The second is "set every non-null object in objectsToEnableOnMax active or inactive". It takes the bool. The max handler passes true, and the reset path passes false inside its existing hideObjectsOnReset guard. The guard stays where it is, in ResetSlider, because it is a decision about resetting and not about toggling objects.

The third is "cancel any pending restart". It stops the coroutine if the handle is non-null and sets the handle to null. That is exactly what StopIncreasing does today, so StopIncreasing becomes a single call.

ResetSlider needs a closer look, because its current copy leaves the handle set. Under the new code the handle is nulled right after StopCoroutine, and a few lines later StartCoroutine assigns a fresh one. Nothing reads restartCoroutine between those two points. The method only touches isIncreasing, hasReachedMax, the slider value and the objects in between. So clearing the handle early has no observable effect. The existing English comment in ResetSlider says the handle "is replaced at the end of this method". That is still true, but it no longer explains anything, because the early clearing is now explicit. I rewrite the comment to say what matters: a second reset within the delay cancels the pending restart and schedules a new one, so the one-second wait starts over instead of stacking.

I considered a few alternatives. One is to leave the loops and add a comment pointing at the sibling copies. That does nothing to keep them in step. Another is to replace the coroutine with Invoke or CancelInvoke. That changes the mechanism StopIncreasing and ResetSlider rely on, and it gives up the Coroutine handle the field's documentation describes, so it goes beyond tidying repeated code. A third is to fold the three button arrays into one table of (array, action) pairs. That reads worse in Unity code than three one-line calls that keep the Japanese section comments beside them. RestartAfterDelay also clears restartCoroutine after StartIncreasing. I leave that alone: it runs inside the coroutine itself, where calling StopCoroutine on its own handle would be wrong, and only the plain null assignment is meant.

The listener registration has one difference worth checking. Before, each AddListener(StartIncreasing) call converted the method group into a fresh UnityAction. Now one delegate is created in Start and handed to every button in the array. UnityEvent stores whatever delegate it is given. Two distinct delegates for the same target and method behave identically to one shared delegate, and nothing in this class ever calls RemoveListener. So clicks invoke the same handlers in the same number as before. Each button still gets exactly one listener per handler, and null entries are still skipped.

Here are two concrete walks. First, a reset comes within the one-second delay of an earlier reset. Today: restartCoroutine is non-null, StopCoroutine is called, the handle keeps pointing at the dead coroutine, and the last line assigns the new one. One restart fires a second after the second reset. Under the new code: StopCoroutine is called, the handle becomes null, and the last line assigns the new one. Again exactly one restart fires a second after the second reset.

Second, the slider reaches its maximum with hideObjectsOnReset set to true and two objects configured, one of them a null slot. Today OnSliderReachedMax activates the non-null object and skips the null one, and a later reset deactivates that same object. Under the new code the shared method visits the same array in the same order with the same null check, so the result is the same.

Edge cases stay where they were. If one of the arrays were itself null, foreach would throw today, and it will throw in the same place, now inside the helper. Unity normally serializes inspector arrays as empty rather than null, and adding a guard is not what this change is about. Update, StartIncreasing and the hasReachedMax latch are not touched at all. The inspector fields keep their names and headers. Tests add the component and set targetSlider and increasePerSecond by name through reflection, and they keep working because no field is renamed or retyped.

A test worth having pins the behaviour across the tidy-up. It would wire two trigger buttons, one stop button, one reset button and an objectsToEnableOnMax array that contains a null. Invoking each button's onClick should start, stop and reset the slider. Reaching max should activate only the non-null object, and a reset should deactivate it again. A second reset inside the delay should still produce a single restart after one second. A stop pressed inside the delay should leave the slider at zero.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 
 public class SliderController : MonoBehaviour
@@ -49,31 +50,13 @@
     void Start()
     {
         // スタートボタン群にイベントを登録
-        foreach (Button btn in triggerButtons)
-        {
-            if (btn != null)
-            {
-                btn.onClick.AddListener(StartIncreasing);
-            }
-        }
+        AddClickListener(triggerButtons, StartIncreasing);
 
         // ストップボタン群にイベントを登録
-        foreach (Button btn in stopButtons)
-        {
-            if (btn != null)
-            {
-                btn.onClick.AddListener(StopIncreasing);
-            }
-        }
+        AddClickListener(stopButtons, StopIncreasing);
 
         // リセットボタン群にイベントを登録
-        foreach (Button btn in resetButtons)
-        {
-            if (btn != null)
-            {
-                btn.onClick.AddListener(ResetSlider);
-            }
-        }
+        AddClickListener(resetButtons, ResetSlider);
     }
 
     void Update()
@@ -118,11 +101,7 @@
         isIncreasing = false;
 
         // 待機中のコルーチンがあれば停止
-        if (restartCoroutine != null)
-        {
-            StopCoroutine(restartCoroutine);
-            restartCoroutine = null;
-        }
+        CancelPendingRestart();
     }
 
     /// <summary>
@@ -131,12 +110,9 @@
     public void ResetSlider()
     {
         // 既存のコルーチンを停止
-        if (restartCoroutine != null)
-        {
-            // The handle is replaced at the end of this method, so a second reset within the delay
-            // restarts the one-second wait instead of queuing a second restart.
-            StopCoroutine(restartCoroutine);
-        }
+        // A second reset within the delay cancels the pending restart here and schedules a new one
+        // below, so the one-second wait starts over instead of queuing a second restart.
+        CancelPendingRestart();
 
         // 状態をリセット
         isIncreasing = false;
@@ -150,13 +126,7 @@
         // オブジェクト群を再び非表示にする場合
         if (hideObjectsOnReset)
         {
-            foreach (GameObject obj in objectsToEnableOnMax)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(false);
-                }
-            }
+            SetMaxObjectsActive(false);
         }
 
         // 1秒後に再スタート
@@ -172,13 +142,7 @@
         isIncreasing = false;
 
         // オブジェクト群を表示
-        foreach (GameObject obj in objectsToEnableOnMax)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(true);
-            }
-        }
+        SetMaxObjectsActive(true);
     }
 
     /// <summary>
@@ -191,4 +155,44 @@
         // Clearing the handle after StartIncreasing marks that no restart is pending any more.
         restartCoroutine = null;
     }
+
+    /// <summary>
+    /// ボタン群の各ボタンにクリック時の処理を登録する
+    /// </summary>
+    private static void AddClickListener(Button[] buttons, UnityAction action)
+    {
+        foreach (Button btn in buttons)
+        {
+            if (btn != null)
+            {
+                btn.onClick.AddListener(action);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最大値到達時に表示するオブジェクト群の表示状態を切り替える
+    /// </summary>
+    private void SetMaxObjectsActive(bool active)
+    {
+        foreach (GameObject obj in objectsToEnableOnMax)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 待機中の再スタートがあれば取り消す
+    /// </summary>
+    private void CancelPendingRestart()
+    {
+        if (restartCoroutine != null)
+        {
+            StopCoroutine(restartCoroutine);
+            restartCoroutine = null;
+        }
+    }
 }
